The friends-only option reaches the lobby only when the server is created. A host who switches it during a session keeps the old visibility until they host again. Let other code bring a running lobby in line with the saved option, without disturbing clients or idle players.

OnServerCreated reads the options data twice, first for the language and then to pass either HawkPublicType.FriendsOnly or HawkPublicType.Public to SetPublicType, depending on bOnlyFriends. That is tied to the creation callback, so nothing there responds to an option that changes later. If a host starts with bOnlyFriends false, the lobby is public. If they then set it to true, the saved option says friends-only while the lobby stays public until a new server is created.

I move the read and the SetPublicType call into a private ApplyServerPublicType, and add a public RefreshServerPublicType that an options screen can call after saving. Creation and refresh then share one mapping from bOnlyFriends to the public type. Polling the option every frame would also work, but it repeats a platform call for something that changes only when the player touches a setting. Calling OnServerCreated again is worse, because it can load onServerConnectLoadScene a second time.

The public method needs a guard that the creation path does not. A client or a player in the menu has no lobby of their own, so it returns unless IsConnected and IsServer both hold. A refresh made too early loses nothing, since creation reads the option anyway. The creation path calls the private method directly, so it gains no new condition and still skips the call when the options data is null. I assume GetOptionsData returns the newly chosen value by the time a screen calls the refresh, and that the platform accepts a visibility change on a live lobby; both still have to be checked.

With a running public lobby and bOnlyFriends switched to true, the present code makes no further SetPublicType call; with the refresh it passes FriendsOnly. Switching back to false and refreshing passes Public. A test should pin both directions, the unchanged choice at creation, and that a refresh from a client or while disconnected never reaches SetPublicType. The options screen still has to call the new method before players notice any difference.

@@ -556,9 +556,7 @@
 				networkManager.SetServerData("language", localePosition.ToString());
 			}
 
-			var conf = SaveGameManager.Instance.GetOptionsData();
-			// bOnlyFriends makes the lobby friends-only; otherwise it is public.
-			if (conf != null) networkManager.SetPublicType(conf.bOnlyFriends ? HawkPublicType.FriendsOnly : HawkPublicType.Public);
+			ApplyServerPublicType();
 		}
 
 		// Loads the scene chosen in HostServer or OfflineMode, except for the editor fake server
@@ -567,6 +565,26 @@
 		{
 			UnitySingleton<GameInstance>.Instance.Load(onServerConnectLoadScene);
 		}
+	}
+
+	/// <summary>
+	/// Applies the saved friends-only option to the running lobby. Call it after the option
+	/// changes; it does nothing unless this player is currently the server.
+	/// </summary>
+	public void RefreshServerPublicType()
+	{
+		// Before the server exists there is nothing to update; OnServerCreated reads the option.
+		if (!IsConnected() || !IsServer())
+			return;
+
+		ApplyServerPublicType();
+	}
+
+	private void ApplyServerPublicType()
+	{
+		var conf = SaveGameManager.Instance.GetOptionsData();
+		// bOnlyFriends makes the lobby friends-only; otherwise it is public.
+		if (conf != null) networkManager.SetPublicType(conf.bOnlyFriends ? HawkPublicType.FriendsOnly : HawkPublicType.Public);
 	}
 
 	protected virtual void OnServerFailed()
